Dynamic SQL analysis runs on every source the task receives, and a host cannot opt a language out. A source whose language string the task does not recognise is always reported as a failed file, even when the host never wanted it analysed.

Let a host name languages to leave out by exporting each name as a string under the composition contract `DynamicSqlAnalysis.ExcludedLanguage`. Match names regardless of letter case. A source in such a language should count as successful and be left untouched, whether or not its language is recognised. Without such exports, and for all other languages, behaviour must not change.

`Execute` starts its `try` block by turning `source.Language` into a `SourceLanguage` with `Enum.Parse`, and nothing ahead of that line asks whether the source should be analysed at all. The class summary describes this as an analysis-only step with no writer behind it, so a host may reasonably decide that it is not worth running for some languages. At the moment the task offers no place to express that decision.

The gap is most noticeable for a language string that names no `SourceLanguage` member. The comment above the parse says that the call throws and that the catch reports a failed file, and the end of the catch returns false. For such a language every source therefore ends as a failure, and the host has no way to say that this is expected. An exclusion has to be checked before the parse, because a check on the parsed value would never be reached in exactly this case.

That ordering also settles the type of the setting. A collection of `SourceLanguage` values looks tidier, but it could only name languages the enum already has. Since `source.Language` is what gets passed to `Enum.Parse`, comparing plain strings covers both recognised and unrecognised languages, and a host does not need the enum to configure it. The price is that a misspelt name excludes nothing and raises no complaint. I accept that, because the sources concerned are then simply analysed as they are today.

For the way in, the class already gets its collaborators through composition, with an `[ImportingConstructor]`. Another constructor parameter would match that style, but it would break any code that constructs the task directly, which tests probably do. A settable property, `ExcludedLanguages`, marked with `[ImportMany]` and a contract name leaves the constructor signature alone. The named contract matters because the element type is `string`: without it, the import would collect any string exported under the default contract. I put the name in a public constant, `ExcludedLanguagesContractName`, so that a host can refer to it instead of repeating the literal.

`ImportMany` accepts zero exports, so a host that configures nothing still composes and gets an empty collection. The property is also initialised to an empty array, which gives the same result to code that calls the constructor itself and never sets it. In both cases the membership test is false and `Execute` goes on to the same parse as before. Property imports are filled in after the constructor has run, so I read the collection inside `Execute` and do not copy it in the constructor, where it would still be empty.

An excluded source returns true. The comment at the end of the catch says that false is how failure reaches the base task, so false would turn a deliberate choice into an error. I expect the base task to treat true as an ordinary completed run, though that still has to be checked there. The early return happens before anything uses `builder`, so the source passes through unmodified.

Take a source whose `Language` is "Transact", which is probably a `SourceLanguage` member, and a host that exports "transact". Under the present lines the string is parsed and the analysis continues, whatever the host exports. Under the new lines `IsExcluded("Transact")` is true, because the comparison uses `StringComparer.OrdinalIgnoreCase`, and `Execute` returns true without parsing. Now take the made-up language "Foo", which I assume is not a member. Today `Enum.Parse` throws and the result is false. With "Foo" exported the result is true, and without that export it is still false.

Ignoring case applies only to the exclusion list. I leave `Enum.Parse` as it is, so a source labelled "transact" that is not excluded still fails to parse as it does now. Changing that would be a separate decision about which sources are accepted. The match is on the whole string, so a name with stray spaces or a list of several names in one export does not match; each language needs an export of its own. The membership test with a comparer comes from `System.Linq`, which needs an import, and both the header comment and the class summary should mention that some sources are now passed over.

Tests should pin down four things: an excluded recognised language returns true and leaves the builder alone; an excluded unrecognised language returns true; an unrecognised language that is not excluded still returns false; and a name differing only in case still matches. A small composition test is also worth having, with one container that exports two names under the contract and another that exports none, because the contract name and element type are only exercised when the container fills the property.

@@ -2,11 +2,13 @@
  * Runs dynamic SQL analysis on one parsed source. It builds a DynamicSqlAnalysisContext from the
  * source's language and the imported '+' concatenation dialects, then passes the builder and that
  * context to a post-order replacer looked up by contract name. Any exception is logged and
- * returned as false rather than rethrown.
+ * returned as false rather than rethrown. A source in a language that the host has excluded is
+ * reported as successful without being parsed for its language or analysed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools.Transform;
@@ -19,11 +21,18 @@
 /// <summary>
 /// SnowConvert task that runs analysis-only replacement scenarios (currently
 /// Dynamic SQL variable resolution) over the converted output. The visiting
-/// step is intentionally not paired with a writer.
+/// step is intentionally not paired with a writer. Hosts can leave languages
+/// out of the analysis through <see cref="ExcludedLanguages"/>.
 /// </summary>
 [Export(typeof(ISnowConvertTask))]
 public class DynamicSqlAnalyzer : SnowConvertTask
 {
+	/// <summary>
+	/// Contract name under which a host exports the name of a language to leave
+	/// out of the analysis. Each export is a <see cref="string"/> holding one name.
+	/// </summary>
+	public const string ExcludedLanguagesContractName = "DynamicSqlAnalysis.ExcludedLanguage";
+
 	private readonly TransformationVisitors transformationVisitors;
 	private readonly IEnumerable<IPlusConcatenationDialect> plusConcatenationDialects;
 
@@ -41,6 +50,18 @@
 		this.plusConcatenationDialects = plusConcatenationDialects;
 	}
 
+	/// <summary>
+	/// Names of the languages whose sources are not analysed, compared with the
+	/// source's language string without regard to case. Empty unless the host
+	/// exports names under <see cref="ExcludedLanguagesContractName"/>.
+	/// </summary>
+	/// <remarks>
+	/// These are strings rather than <see cref="SourceLanguage"/> values so that a
+	/// language the enum does not know can be excluded too.
+	/// </remarks>
+	[ImportMany(ExcludedLanguagesContractName)]
+	public IEnumerable<string> ExcludedLanguages { get; set; } = Array.Empty<string>();
+
 	public override TaskKind Kind => TaskKind.DynamicSqlAnalysis;
 
 	protected override string ErrorMessage =>
@@ -56,6 +77,14 @@
 	{
 		try
 		{
+			// Checked before parsing, so that excluding a language also works when its name is
+			// not a SourceLanguage member.
+			if (IsExcluded(source.Language))
+			{
+				// Leaving the source out is the host's choice, not a failure.
+				return true;
+			}
+
 			// Enum.Parse throws on a language string that names no SourceLanguage member, and the
 			// catch below logs that as a failed file.
 			var language = Enum.Parse<SourceLanguage>(source.Language);
@@ -83,4 +112,12 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the host has left the given language out of the analysis.
+	/// </summary>
+	private bool IsExcluded(string language)
+	{
+		return ExcludedLanguages.Contains(language, StringComparer.OrdinalIgnoreCase);
+	}
 }
